The design view lets users type new position, rotation and scale values for a selected object, but nothing undoes those edits. Half-typed input makes this worse: an emptied or unparseable field moves the object to 0 on that axis or flattens its scale to 0. Once that happens, the values the object was loaded with from the OPC UA data are gone from the UI. Please add an optional reset control that puts the selected object back where the scene originally placed it and shows the restored values in the fields.

Today `Start` instantiates one prefab per OPC UA object. It sets `localPosition` from the PositionX/Y/Z values and turns the item with `Rotate` using the RotationX/Y/Z values. After that the placement exists only in the transforms themselves. Every later field edit overwrites the parent transform directly: position and rotation in world space, scale as `localScale`. No copy of the loaded state is kept anywhere, so there is nothing to go back to.

The handlers make accidental damage easy. `OnAxisPosChanged` and `OnAxisScaleChanged` turn any text that does not parse into 0. `onValueChanged` fires on every keystroke, so clearing a field to retype it already moves the object. Take an item loaded at world position (2, 0, 5) with scale (1, 1, 1). If the user clears the x position field and then the y scale field, the object sits at (0, 0, 5) with scale (1, 0, 1). Reselecting it shows "0" in both fields, and the user has no way to learn that 2 and 1 were the originals.

What I want is a snapshot taken at load time and a way to restore from it. The snapshot belongs in `Start`, right after `Rotate`, because at that point the item holds exactly the placement that came from the client data. I can't key it by item alone. Edits and selection target `_selectedGameObject.transform.parent`, and for a given prefab that parent may be the item root or some transform below it. So I record every transform that `GetComponentsInChildren<Transform>(true)` returns. For each I store world position, world rotation and `localScale` in a dictionary keyed by `Transform`. These are the same three quantities the handlers write, so a restore writes back exactly what an edit may have changed.

I considered re-reading `_unityData` at reset time instead. That only describes item roots. It also goes through `Rotate`, which adds to the prefab's own rotation, so rebuilding the result later would mean repeating `Start`'s logic. Storing the resulting state is simpler and covers child transforms as well.

For the trigger I prefer a serialized `Button` over a keyboard shortcut. The input fields take typed text, and a letter key could fire while the user is typing. The component is also added by `AddComponent` from scene setup code, so the reference may well stay unassigned. For that reason it is optional. `OnEnable` attaches the listener only when the button is set, and `OnDisable` detaches it with `RemoveListener`. I use `RemoveListener` rather than `RemoveAllListeners` so that nothing else on that button's `onClick` is touched. This needs `using UnityEngine.UI;`. The dictionary needs `System.Collections.Generic`.

After restoring, the fields have to show the restored values. The fill code currently sits inline in `Update`. I move it into its own method that both `Update` and the reset handler call. It keeps the same order: set `_loadingNewData`, assign name, position, rotation and scale text, then clear the flag. The assignments therefore still don't write back through the handlers. `Update` now only stores the hit collider and calls that method, so selection behaves exactly as before.

The reset handler returns quietly when nothing is selected yet. If the selected parent is not in the dictionary, which can happen for objects that `Start` did not create or whose placement threw before the snapshot, it reports this through `NotificationHandlingService` the way the rest of the file reports problems, rather than silently doing nothing. Like the field handlers, it assumes the hit collider has a parent. Unlike `Update`, the button callback runs outside a try block, so any exception there goes to Unity's log instead of a notification.

There is one edge case to keep in mind. If a prefab exposes colliders at different depths, a user could edit an ancestor and then reset a descendant. The descendant would return to its recorded world pose even though its ancestor stayed moved. I accept that, because reset means "this selected transform as loaded", and resetting the ancestor restores the whole group. A left press on the button probably also raycasts into the scene behind it and can change the selection before the click fires. Selecting while clicking UI is already how the input fields behave, so I leave selection as it is.

Running the example through the new lines: after the edits above, a reset puts the parent back at world position (2, 0, 5) with scale (1, 1, 1) and its loaded rotation. The fields then read "2", "0", "5" and "1", "1", "1", and no write-back happens while they fill. A second example: if nothing has been clicked yet, pressing the button leaves everything unchanged. Without a button assigned, the component behaves exactly as it does now.

A test should load one object, change its position and scale through the fields, press reset, and check that the parent's `position`, `rotation` and `localScale` equal the values captured right after `Start`, and that the nine fields show them. It should also confirm that a missing `_resetButton` does not break enabling or disabling. Finally, it should check that clicking an object and then resetting an unedited object changes nothing.

@@ -8,7 +8,9 @@
 using ExpiCore;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using System.IO;
 using Assets.Scripts.Items;
 using TMPro;
@@ -40,6 +42,17 @@
     private bool _loadingNewData;
 
     /// <summary>
+    /// Optional button that puts the selected object back where Start placed it. It may be left
+    /// unassigned, in which case no reset is offered.
+    /// </summary>
+    [SerializeField] private Button _resetButton;
+    /// <summary>
+    /// World position, world rotation and local scale of every transform of each instantiated
+    /// item, taken right after Start placed it. A reset restores the selected parent from here.
+    /// </summary>
+    private readonly Dictionary<Transform, (Vector3 position, Quaternion rotation, Vector3 scale)> _initialTransforms = new Dictionary<Transform, (Vector3 position, Quaternion rotation, Vector3 scale)>();
+
+    /// <summary>
     /// Listeners are added here and removed in OnDisable, so re-enabling does not stack duplicates.
     /// Rotation reads all three fields because Quaternion.Euler needs the full triple.
     /// </summary>
@@ -56,6 +69,9 @@
         _xAxisScale.onValueChanged.AddListener(delegate { OnAxisScaleChanged("x", _xAxisScale.text); });
         _yAxisScale.onValueChanged.AddListener(delegate { OnAxisScaleChanged("y", _yAxisScale.text); });
         _zAxisScale.onValueChanged.AddListener(delegate { OnAxisScaleChanged("z", _zAxisScale.text); });
+
+        if (_resetButton != null)
+            _resetButton.onClick.AddListener(ResetSelectedObject);
     }
 
     private void OnAxisPosChanged(string axis, string newPosition)
@@ -139,6 +155,55 @@
         _xAxisScale.onValueChanged.RemoveAllListeners();
         _yAxisScale.onValueChanged.RemoveAllListeners();
         _zAxisScale.onValueChanged.RemoveAllListeners();
+
+        // Only the reset listener is removed, so other listeners on the button stay.
+        if (_resetButton != null)
+            _resetButton.onClick.RemoveListener(ResetSelectedObject);
+    }
+
+    private void ResetSelectedObject()
+    {
+        if (_selectedGameObject == null)
+            return;
+
+        Transform target = _selectedGameObject.transform.parent;
+        if (!_initialTransforms.TryGetValue(target, out var initial))
+        {
+            NotificationHandlingService.Instance.AddError(new Exception($"No initial placement recorded for {target.name}!"));
+            return;
+        }
+
+        target.position = initial.position;
+        target.rotation = initial.rotation;
+        target.localScale = initial.scale;
+
+        // The fields are refilled so they show the restored values instead of the edited ones.
+        ShowSelectedValues();
+    }
+
+    private void ShowSelectedValues()
+    {
+        // The flag must be set before any field text changes, or each assignment would write a
+        // half-updated value back to the object.
+        _loadingNewData = true;
+
+        // All displayed values belong to the parent of the selected collider, which is the same
+        // transform the handlers edit.
+        Transform target = _selectedGameObject.transform.parent;
+        _name.text = target.name;
+        _xAxisPos.text = target.position.x.ToString();
+        _yAxisPos.text = target.position.y.ToString();
+        _zAxisPos.text = target.position.z.ToString();
+
+        _xAxisRot.text = target.rotation.eulerAngles.x.ToString();
+        _yAxisRot.text = target.rotation.eulerAngles.y.ToString();
+        _zAxisRot.text = target.rotation.eulerAngles.z.ToString();
+
+        _xAxisScale.text = target.localScale.x.ToString();
+        _yAxisScale.text = target.localScale.y.ToString();
+        _zAxisScale.text = target.localScale.z.ToString();
+
+        _loadingNewData = false;
     }
 
     private void Start()
@@ -191,6 +256,11 @@
                 // prefab's rotation rather than replacing it.
                 item.transform.Rotate(xRot, yRot, zRot);
 
+                // Every transform of the item is recorded, because the selected parent may be the
+                // item itself or any object below it.
+                foreach (Transform part in item.GetComponentsInChildren<Transform>(true))
+                    _initialTransforms[part] = (part.position, part.rotation, part.localScale);
+
                 // Unload(false) frees the bundle but keeps the instantiated item and its loaded
                 // assets.
                 expiBundle.Unload(false);
@@ -219,27 +289,8 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // The flag must be set before any field text changes, or each assignment
-                        // would write a half-updated value back to the object.
-                        _loadingNewData = true;
-
                         _selectedGameObject = hit.collider.gameObject;
-                        // All displayed values belong to the parent of the hit collider, which is
-                        // the same transform the handlers edit.
-                        _name.text = _selectedGameObject.transform.parent.name;
-                        _xAxisPos.text = _selectedGameObject.transform.parent.transform.position.x.ToString();
-                        _yAxisPos.text = _selectedGameObject.transform.parent.transform.position.y.ToString();
-                        _zAxisPos.text = _selectedGameObject.transform.parent.transform.position.z.ToString();
-
-                        _xAxisRot.text = _selectedGameObject.transform.parent.transform.rotation.eulerAngles.x.ToString();
-                        _yAxisRot.text = _selectedGameObject.transform.parent.transform.rotation.eulerAngles.y.ToString();
-                        _zAxisRot.text = _selectedGameObject.transform.parent.transform.rotation.eulerAngles.z.ToString();
-
-                        _xAxisScale.text = _selectedGameObject.transform.parent.transform.localScale.x.ToString();
-                        _yAxisScale.text = _selectedGameObject.transform.parent.transform.localScale.y.ToString();
-                        _zAxisScale.text = _selectedGameObject.transform.parent.transform.localScale.z.ToString();
-
-                        _loadingNewData = false;
+                        ShowSelectedValues();
                     }
                 }
             }
